Changing one configuration setting on the temperature sensor can silently undo others. Each setter sends the whole register, and the remaining fields come from what this object last stored or from the defaults, not from the device. A program that attaches to a sensor already set up elsewhere therefore loses hysteresis, shutdown or event output settings when it only wants to change the polarity.

Give callers an opt-in way to change one configuration setting and keep what the device holds for the rest. Writes queued while automatic flushing is off must survive, and an earlier clear-event request must not be repeated. Default behaviour stays as it is.

The comment in the ConfigurationEventMode setter states the weakness openly: a setter changes only its own field in the stored write message, and the rest of the register keeps whatever was last set there or the DORLENEX defaults, not what the device currently holds. __SetValueUInt does just that. It puts one value into m_msgs_tx[idx] and hands the slot to __TransferDataTx. Nothing on that path asks the device anything, so the first configuration write of a fresh object replaces settings it has never looked at.

Take a sensor that another program has left with hysteresis at Enabled3C, which is 2, and event output control at Enabled, which is 1. A new object sets ConfigurationEventPolarity to ActiveHigh. Under the present lines the message carries polarity 1 and defaults for everything else. If the default hysteresis is 0, which is probable but has to be checked in the DORLENEX file, the sensor loses its hysteresis although the caller never mentioned it. With the new behaviour on, the register is read first, so the message carries polarity 1, hysteresis 2 and output control 1.

A caller can work around this today by reading every property and assigning it back before the real change. That is clumsy, and with automatic flushing on, the first of those assignments already sends the defaults for all the others. The class knows which fields share the register, so the remedy belongs here.

I make it a switch, KeepConfiguration, that starts out false. Always reading first would be simpler, but it adds a bus transfer to each configuration write and changes what is sent for existing callers, some of whom may rely on the defaults going out. A one-off load method is the other candidate. It would cover the fresh object, but the stored message goes stale again as soon as another master touches the register. Reading at the moment of the write keeps that window short.

The register cannot simply be copied across as a block with the calls I have at hand, since the messages are accessed by field id. I therefore keep a list of the eight ids that can be both read and written, and copy each from the read message to the write message with get_DataAsUInt and set_DataAsUInt. Both calls are already in use here with the same kind of argument. The output status stays out of the list because it is read-only, and a comment says so, to stop someone from completing the list later.

The clear request needs its own treatment. It is write-only, so there is nothing to read back, yet its value stays in the write message once it has been set. At present, setting ConfigurationClearEvent to ClearActiveEvent and later changing the polarity sends the clear value 1 a second time, and an event that has become active in between may vanish unseen. When the device settings are loaded I set this field back to NoEffect. The load happens before the caller's own value is stored, so an intended clear still goes out as 1, and the next separate write carries 0.

Queued writes are the case most easily broken. With AutoFlush off, suppose the caller sets hysteresis to Enabled6C and then polarity to ActiveHigh. If each setter loaded the device settings, the second load would overwrite the queued 3 with the old hysteresis. So the load is skipped while m_tx_flush_needed is set for the slot. The first setter loads, the second only adds its field, and one transfer carries both. A clear request queued in such a batch survives for the same reason.

That choice has two consequences worth documenting. With AutoFlush off, the first configuration setter of a batch now reads from the bus, although nothing is written yet. And a change made on the device between that read and the flush is overwritten. Merging at flush time would narrow the gap, but it would need a record of which fields the caller has touched, which is far more bookkeeping than this option deserves. Likewise, turning the option on while a configuration write is pending leaves that write as it was prepared.

Failure order matters too. The load transfers the read message before it touches the write message, so if the read throws, the exception leaves the setter with the stored settings intact and nothing sent. If the read succeeds and an immediate write then fails, the caller's value is in the message, but the next configuration setter loads from the device again and drops it. I find that right for this mode: the device is the reference, and the caller who saw the exception decides whether to repeat the assignment.

The check compares the index with a named constant for the configuration slot, so any other slot that might go through __SetValueUInt is unaffected. The trip temperatures probably hold one writable value per register and have no neighbours to protect. The lock fields are copied as the device reports them, so a lock that is set is sent as set rather than as a default.

Two comments have to follow the code. The one in the ConfigurationEventMode setter is no longer true without qualification, so it names the option. The one on ConfigurationClearEvent should explain how long a clear request lives in each mode, because that difference is visible to callers. The constructor sets the new field to false next to m_tx_auto_flush, in keeping with how defaults are assigned there.

A test with a recording bus should pin down four things. With the option off, a configuration write causes no read and sends the same content as today. With it on, a device holding hysteresis 2 still holds 2 after a polarity change. With AutoFlush off, two setters cause one read and then a single write with both values. Finally, a clear followed by another setting sends 1 and then 0 in the clear field when the option is on.

@@ -28,6 +28,30 @@
 		/// AutoFlush is off go out as a single transfer of its latest content.
 		/// </summary>
 		private bool[]                  m_tx_flush_needed;
+		/// <summary>
+		/// When set, a configuration write starts from the settings the device holds instead of
+		/// those last stored in the write message.
+		/// </summary>
+		private bool                    m_keep_configuration;
+
+		/// <summary>
+		/// Message slot of the configuration register; must match the order set up in __Init.
+		/// </summary>
+		private const int               m_configuration_idx = 1;
+		/// <summary>
+		/// All configuration fields that can be both read and written. The output status is
+		/// read-only and the clear request is write-only, so neither belongs here.
+		/// </summary>
+		private static readonly string[] m_configuration_ids = {
+			"value__configuration_event_mode",
+			"value__configuration_event_polarity",
+			"value__configuration_critical_event_only",
+			"value__configuration_event_output_control",
+			"value__configuration_alarm_window_lock",
+			"value__configuration_critical_trip_lock",
+			"value__configuration_shutdown_mode",
+			"value__configuration_hysteresis_enable",
+		};
 
 		//
 		// ctor
@@ -50,6 +74,7 @@
 
 			// set default values for class variables
 			m_tx_auto_flush = true;
+			m_keep_configuration = false;
 			// __Init needs m_i2c_addr and m_dorlenex_master, so it must run after both are assigned.
 			__Init();
 		}
@@ -175,7 +200,8 @@
 			get { return (TypeConfigurationEventMode)__GetValueUInt(1, "value__configuration_event_mode"); }
 			// A setter changes only its own field in the stored write message; the other fields of
 			// the register keep whatever was last set there or the DORLENEX defaults, not what the
-			// device currently holds.
+			// device currently holds. With KeepConfiguration on, the other fields are read from the
+			// device first.
 			set { __SetValueUInt(1, "value__configuration_event_mode", (byte)value); }
 		}
 
@@ -200,6 +226,8 @@
 		
 		public TypeConfigurationClearEvent ConfigurationClearEvent {
 			// Write-only: there is no getter, so the clear request is never read back.
+			// The request stays in the stored write message and is sent again with later
+			// configuration writes, unless KeepConfiguration is on.
 			set { __SetValueUInt(1, "value__configuration_clear_event", (byte)value); }
 		}
 		
@@ -378,8 +406,29 @@
 			return m_msgs_rx[idx].get_DataAsUInt(id);
 		}
 
+		//
+		// private: copy the settings the device holds into the configuration write message
+		//
+		private void __LoadConfiguration()
+		{
+			DorlenexMasterMessage msg_rx = m_msgs_rx[m_configuration_idx];
+			DorlenexMasterMessageTx msg_tx = m_msgs_tx[m_configuration_idx];
+
+			// Read first: if this throws, the write message is still unchanged.
+			m_dorlenex_master.TransferData(msg_rx);
+			foreach (string id in m_configuration_ids)
+				msg_tx.set_DataAsUInt(id, msg_rx.get_DataAsUInt(id));
+
+			// An earlier clear request must not be repeated by the next write.
+			msg_tx.set_DataAsUInt("value__configuration_clear_event", (byte)TypeConfigurationClearEvent.NoEffect);
+		}
+
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
+			// A pending write already holds queued settings; loading again would overwrite them.
+			if (m_keep_configuration && idx == m_configuration_idx && !m_tx_flush_needed[idx])
+				__LoadConfiguration();
+
 			m_msgs_tx[idx].set_DataAsUInt(id, value);
 			__TransferDataTx(idx);
 		}
@@ -434,6 +483,20 @@
 			}
 		}
 
+        //
+        // property:
+        // KeepConfiguration : If set true, changing one configuration setting keeps the other
+        //                    settings the device holds. This costs one additional read before
+        //                    the write. While AutoFlush is off, only the first configuration
+        //                    change after a Flush reads the device.
+        //                    A configuration write that is already pending is not affected.
+        //                    Default is false
+        //
+		public bool KeepConfiguration {
+			get { return m_keep_configuration; }
+			set { m_keep_configuration = value; }
+		}
+
 
 		
 	};
